Once a production building's goods are collected, nothing remembers what it was making. A player who wants the same product again has to pick it from the order list every time. We want a building to be able to run its most recently started order again, at the normal cost and under the usual rules, and to say beforehand which order that would be, if any. This should work for plain and craft buildings. After loading, an order still held in the building counts as the latest; otherwise the memory may be lost, since saved data must not change.

The header comment describes a plain building as one order held in fields, which CollectProduct resets as a whole once the goods drop. That leaves the building empty but also without any trace of what it was making. A craft building is no better off: its entries are started and collected on their own, and nothing marks the most recent one. The only way in is ChooseOrderToProduct, which needs the caller to supply an order. CraftWindow passes one in exactly that way, so repeating a product today always means choosing it again.

The memory has to live outside the order's own fields. Keeping order_in_production or order_id alive after collection is tempting, but those fields mean that a plain order is set, and order ids are what gets saved and bound again. Giving them a second meaning would probably confuse loading. So I add a separate last_order next to order_in_production, marked NonSerialized like it, and correct the header sentence that says every field is reset. It holds a reference rather than an id, so its empty state is simply null and needs no special number.

StartOrder is the right place to fill it. It runs from the callback of SpendRes, so an order that is refused or never paid for does not become the one to repeat. Setting it before the is_craft branch covers both kinds of building with a single assignment. Recording it in ChooseOrderToProduct instead would remember a choice the player could not afford, which is not what was last started.

Repeating must not become a second way to start production. RepeatLastOrder therefore hands its order to ChooseOrderToProduct, which charges order_cost and uses the same stat key as a manual choice. GetOrderToRepeat answers the question a button needs beforehand: which order would run, or null. To keep that answer in step with the real rule, I move the existing conditions into CanTakeOrder and let both methods ask it. For ChooseOrderToProduct the outcome is unchanged: an unbuilt building refuses, a plain one refuses while in progress or ready, and a craft one accepts further orders.

Two conditions belong to the repeat alone. A charmed building offers nothing to repeat, although ChooseOrderToProduct itself does not check is_charmed, and I leave that manual path as it is. The remembered order is also looked up again through data by its id, the same lookup OnReInit uses for craft entries. If the building's data no longer has that order, I expect the lookup to give null, as the removal of unbound entries in OnReInit already assumes, and ChooseOrderToProduct then returns at once.

Take building 12, plain and built, which has made order 3 and been collected. Under the present lines the order is gone, and only a caller that supplies order 3 again can reach the spend with key "order_12_3". Under the new lines last_order still refers to order 3, GetOrderToRepeat returns the matching order data, and RepeatLastOrder reaches the same spend with the same key. Ask again while that new order is in progress and the answer is null, so nothing is charged.

Loading needs care because last_order is not saved. In OnReInit, once unbound entries are dropped, a plain order that is still bound becomes the last one. Otherwise, if nothing is remembered yet, the final craft entry is used, since new entries are added at the end: a craft list with order ids 5 and 8 gives 8. The check for an existing memory matters when OnReInit runs again during play, because order 9 may have been started and collected while 5 and 8 still run. A building loaded empty has nothing to repeat until its next order, which is the price of leaving the saved format alone.

Tests should pin down that a collected plain order can be repeated at full cost, that a busy, ready, unbuilt or charmed plain building yields null, and that a craft building can repeat while other entries run. They should also check that an unpaid choice leaves the memory untouched, that an order missing from the data is not offered, and that the 5 and 8 case yields 8 after loading. Existing callers need no change; a window that wants a repeat button still has to call the new methods.

@@ -2,7 +2,8 @@
  * Tracks a production building's orders along two separate paths, chosen by is_craft. A plain
  * building keeps a single order in fields: ChooseOrderToProduct pays and StartOrder fills them,
  * GetProductionLeftTime counts down from product_start_time, DrawOrderCompleteBubble marks the
- * order ready, and CollectProduct drops the goods and resets every field. A craft building keeps a
+ * order ready, and CollectProduct drops the goods and resets every field except last_order, which
+ * RepeatLastOrder starts again. A craft building keeps a
  * list of ProductionOrder entries instead, each started and collected on its own. Only order ids
  * are saved; OnReInit binds them to order data again. Both the table encoding and the
  * colon-separated code write the same fields.
@@ -51,6 +52,11 @@
 
 	[NonSerialized]
 	public CityObjectOrder order_in_production;
+	/// <summary>
+	/// The order started most recently, plain or craft; kept after collecting, but not saved.
+	/// </summary>
+	[NonSerialized]
+	public CityObjectOrder last_order;
 
 	public COProduct() : base()
 	{
@@ -123,6 +129,12 @@
 		// Craft entries whose order data is gone are dropped, so after reinit every remaining
 		// entry has its order set.
 		craft_orders.RemoveAll(po => po.order == null);
+		// last_order is not saved, so after loading it is taken from what the building still holds;
+		// new craft entries are added at the end, which makes the last one the latest.
+		if (order_in_production != null)
+			last_order = order_in_production;
+		else if (last_order == null && craft_orders.Count > 0)
+			last_order = craft_orders[craft_orders.Count - 1].order;
 		// A finished order gets its orb back after loading, unless the building is charmed.
 		if (product_is_ready && !is_charmed)
 			DrawOrderCompleteBubble();
@@ -135,20 +147,45 @@
 	/// </summary>
 	public virtual void ChooseOrderToProduct(CityObjectOrder order)
 	{
-		if (order == null || !is_build_ready)
-			return;
-		// A plain building takes one order at a time, including a finished one that is still
-		// waiting to be collected; a craft building has no such limit.
-		if (!is_craft && (product_in_progress || product_is_ready))
+		if (order == null || !CanTakeOrder())
 			return;
 		// StartOrder runs only from the spend's callback. The stat key joins the building id and
 		// the order id, for example "order_12_3".
 		MainGame.player.SpendRes(new StatCriSpend("order_" + id + "_" + order.id, 1), order.order_cost, new CallableAction(delegate { StartOrder(order); }));
 	}
 
+	protected virtual bool CanTakeOrder()
+	{
+		if (!is_build_ready)
+			return false;
+		// A plain building takes one order at a time, including a finished one that is still
+		// waiting to be collected; a craft building has no such limit.
+		return is_craft || (!product_in_progress && !product_is_ready);
+	}
+
+	/// <summary>
+	/// The order RepeatLastOrder would start now; null when there is nothing to repeat.
+	/// </summary>
+	public virtual CityObjectOrder GetOrderToRepeat()
+	{
+		if (last_order == null || data == null || is_charmed || !CanTakeOrder())
+			return null;
+		// Looked up again by id, so an order the building no longer offers is not repeated.
+		return data.GetProductOrderDataByID(last_order.id);
+	}
+
+	/// <summary>
+	/// Pays for the most recently started order again and starts it.
+	/// </summary>
+	public virtual void RepeatLastOrder()
+	{
+		ChooseOrderToProduct(GetOrderToRepeat());
+	}
+
 	protected virtual void StartOrder(CityObjectOrder order)
 	{
 		int now = GJCommon.current_timestamp;
+		last_order = order;
 		if (is_craft)
 		{
 			ProductionOrder po = new ProductionOrder(order);
